A program's sociability can only be given as a range, and every value in that range is equally likely to be drawn. A space that is usually quiet but now and then lively can't be described: widening the range for the rare case makes that case as common as the usual one. Let users state a typical sociability next to the range when creating a program, so that drawn values gather around it and thin out towards both ends. A typical value outside the range should count as the nearest end, and NaN should mean none. Programs without one must draw exactly as today for the same seed.

SetData builds a Random from the seed, takes one number from it and hands that number straight to _SociabilityRange.ParameterAt. The number is spread evenly between 0 and 1, so the sociability is spread evenly along the range. Nothing else shapes the result: the two ends of the interval are the only thing a user can say about how sociable a program is.

That matters because the drawn value drives the simulation. Agents scale their pull towards a program by its _Sociability, and the path network uses it as a social force after limiting it to between 0 and 1. A range of 0.2 to 0.8 for a space that normally sits near 0.3 therefore gives a strong attractor about as often as a weak one. The only remedy today is to narrow the range, and that throws away the rare lively case altogether.

What is missing is a third piece of information, the value the draws should favour. A triangular distribution fits it well, since it is fully described by a start, an end and a peak, and two of those are already stored. It never leaves the range, so the meaning of _SociabilityRange as a hard limit survives.

I consider two other shapes. A normal distribution needs a spread that nobody has supplied, and it has tails that would have to be cut off or redrawn at the ends. Averaging several even draws is simple but always peaks in the middle of the range, which is no help when the typical value sits near one end. The triangular form also needs only a single even draw, and that turns out to be important for repeatability.

Repeatability is the main constraint. A seed has to keep giving the same sociability for every program that has no typical value. So SetData still creates the same Random and still calls NextDouble once; the number then passes through a step that returns it untouched when no typical value is set. ParameterAt receives exactly what it receives now in that case, down to the last bit.

For the unset state I use double.NaN as the initial value of the new field instead of a nullable double. A NaN can arrive through the constructor in any case and would otherwise spread into the sociability and from there into agent movement, so it needs a meaning. Letting it stand for "no typical sociability" covers both situations with one check. The field initialiser also applies to every constructor, including the one Duplicate uses, so none of them has to set it.

The calculation works on positions along the range, from 0 at its start to 1 at its end. The typical value is converted to such a position, the peak. A draw below the peak becomes the square root of draw times peak; any other draw becomes 1 minus the square root of (1 - draw) times (1 - peak). That is the inverse of the triangular distribution's cumulative curve. The two branches meet at the peak, and a larger draw never gives a smaller position.

Take the range 0.2 to 0.8 with a draw of 0.5. Today the result is 0.5, the midpoint. With a typical sociability of 0.3 the peak lies at about 0.167, the draw is above it, the position becomes about 0.355 and the sociability about 0.413. A draw of 0.9 gives 0.74 today and about 0.627 with the typical value, so high values still occur but need a much higher draw. Without a typical value both draws keep giving 0.5 and 0.74.

The ends need care. If the typical value equals the start of the range, the peak is 0, no draw is below it, and only the second branch applies. If it equals the end, the peak is 1, and since NextDouble stays below 1 every draw takes the first branch. Neither branch divides by the peak or its complement, so there is no special case to write. A typical value beyond the range is limited to 0 or 1, which treats it as the nearest end: 1.0 against 0.2 to 0.8 behaves like 0.8, and a draw of 0.5 then gives about 0.624. I prefer that to an exception, because the range stays the authority and a slider moved slightly too far should not stop a simulation.

Two kinds of interval deserve attention. One whose ends are equal would lead to a division by zero when the peak is worked out, so the draw is passed through unchanged there and ParameterAt gives the single value as it does now. A decreasing interval, say 0.8 to 0.2, needs no extra handling: numerator and denominator are both negative for a typical value inside it, the position is still between 0 and 1, and a draw of 0.5 with a typical value of 0.3 again gives about 0.413. Sorting the interval first would change which seed gives which value, so I leave its direction alone.

Users reach this through a new public constructor that takes the typical sociability right after the range. It has five parameters, while the constructor it forwards to has four and the obsolete one six, so existing calls cannot become ambiguous. I do not extend the obsolete constructor, since its own message already sends people elsewhere. The component that builds programs from user input probably needs an additional input before the value is available there, and that is separate work still to be checked.

Duplicate has to carry the typical value along. If it did not, a copy would silently return to even draws the next time SetData ran on it, and the same seed would give a program and its copy different sociabilities. That kind of mistake is hard to notice in a running simulation, so it belongs in the same piece of work.

A test should pin down that, for several seeds, a program without a typical value and one given NaN both produce ParameterAt of the first NextDouble for that seed. It should also check that results stay inside the range with a typical value inside, at either end and outside it, that equal ends give that single value, and that a duplicate given the same seed matches its source. Over many seeds with 0.2 to 0.8 and 0.3, the average should settle near 0.433 instead of 0.5. SetData and Duplicate are internal, so such tests need access to the assembly's internals.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Program custom object class.
     /// Contains program information.
+    /// The sociability is drawn from a range, either evenly or gathered around a typical value.
     /// </summary>
     public class Melvofen_Physics_Program
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Sociability value of the program.
+        /// Drawn from the sociability range when the data of the program is set.
         /// </summary>
         internal double _Sociability;
 
@@ -35,6 +37,12 @@
         /// Sociability range of the program.
         /// </summary>
         internal Interval _SociabilityRange;
+
+        /// <summary>
+        /// Typical sociability of the program, which the drawn values gather around.
+        /// NaN if the program has none, in which case the values are drawn evenly.
+        /// </summary>
+        internal double _TypicalSociability = double.NaN;
 
         /// <summary>
         /// Whether the program is a gate.
@@ -66,6 +74,23 @@
         /// <summary>
         /// Program custom object class constructor.
         /// </summary>
+        /// <remarks>
+        /// Use this constructor for a program whose sociability is usually close to a known value.
+        /// </remarks>
+        /// <param name="name">Name of the program.</param>
+        /// <param name="sociability">Sociability range of the program.</param>
+        /// <param name="typicalSociability">Sociability that the drawn values gather around. Outside of the range it counts as the nearest end, NaN means none.</param>
+        /// <param name="location">Location of the program.</param>
+        /// <param name="attributesDefaults">Attributes defaults of the program.</param>
+        public Melvofen_Physics_Program(string name, Interval sociability, double typicalSociability, Point3d location, Melvofen_Physics_AttributesDefaults attributesDefaults)
+            : this(name, sociability, location, attributesDefaults)
+        {
+            _TypicalSociability = typicalSociability;
+        }
+
+        /// <summary>
+        /// Program custom object class constructor.
+        /// </summary>
         [Obsolete("v1.0.2: Use the constructor with attributes defaults parameter instead.")]
         public Melvofen_Physics_Program(string name, Interval sociability, Point3d location, bool gate, bool target, Melvofen_Physics_AttributesDefaults attributesDefaults)
         {
@@ -89,12 +114,55 @@
 
         /// <summary>
         /// Sets the data of the program instance.
+        /// The same seed always gives the same sociability for the same range and typical sociability.
         /// </summary>
         internal void SetData(int seed)
         {
             Random seedGeneratorRandom = new Random(seed);
 
-            _Sociability = _SociabilityRange.ParameterAt(seedGeneratorRandom.NextDouble());
+            // A single draw per seed, so that programs without a typical sociability keep their values.
+            double draw = seedGeneratorRandom.NextDouble();
+
+            _Sociability = _SociabilityRange.ParameterAt(GetRangePosition(draw));
+        }
+
+        /// <summary>
+        /// Turns an even draw between 0 and 1 into a position along the sociability range.
+        /// Without a typical sociability the draw is returned as it is.
+        /// With one, the positions follow a triangular distribution that peaks at the typical sociability.
+        /// </summary>
+        private double GetRangePosition(double draw)
+        {
+            // A range with equal ends holds a single value, there is nothing to gather.
+            if (double.IsNaN(_TypicalSociability) || _SociabilityRange.T0 == _SociabilityRange.T1)
+            {
+                return draw;
+            }
+
+            double peak = GetTypicalPosition();
+
+            // Before the peak the positions thin out towards the start of the range.
+            if (draw < peak)
+            {
+                return Math.Sqrt(draw * peak);
+            }
+
+            // From the peak on the positions thin out towards the end of the range.
+            return 1 - Math.Sqrt((1 - draw) * (1 - peak));
+        }
+
+        /// <summary>
+        /// Returns the position of the typical sociability along the sociability range.
+        /// The position is 0 at the start of the range and 1 at its end, also for decreasing ranges.
+        /// A typical sociability outside of the range counts as the nearest end.
+        /// </summary>
+        private double GetTypicalPosition()
+        {
+            double start = _SociabilityRange.T0;
+            double end = _SociabilityRange.T1;
+            double position = (_TypicalSociability - start) / (end - start);
+
+            return Math.Max(0, Math.Min(1, position));
         }
 
         /// <summary>
@@ -106,6 +174,7 @@
             {
                 _Name = _Name,
                 _SociabilityRange = new Interval(_SociabilityRange),
+                _TypicalSociability = _TypicalSociability,
                 _Location = new Point3d(_Location),
                 _IsGate = _IsGate,
                 _IsTarget = _IsTarget,
